The small character's pacing cannot be tuned. Every rest lasts exactly 3 seconds, several rests can follow one another so it seems frozen, and a walk may cover a distance so short that it looks like a twitch. Let whoever sets up the character in the inspector choose a shortest and longest rest, a limit on how many rests may come in a row, and a shortest walk distance. If the area is too small for that distance, the character should still walk. Characters already set up must behave as they do today until someone changes these settings.

The loop has two actions, and the only pacing value a designer can reach today is m_MoveSpeed. The rest length is a literal 3 inside StayAnime, the choice between resting and walking is one bare random draw in SetAction, and the walk target is any point between the four limits. Each is reasonable as a starting value, but none can be adjusted without touching code.

The rest is the simplest of the three. StayAnime sets the stay animation, waits 3 seconds and calls SetAction again, so every pause has the same length. When several characters share a screen, equal pauses make them look mechanical. Two public floats for the shortest and longest rest, both starting at 3, cover this and sit naturally beside the existing limit fields.

I want the starting values to mean exactly what happens now. When the longest rest is not above the shortest, GetStayTime returns the shortest and draws nothing, so the default wait is still 3 seconds and no extra value is taken from the random sequence. That rule also settles a mistaken setup: with 5 as shortest and 2 as longest, the rest is 5 seconds, not something drawn from a reversed range. With 2 and 6, each rest lands somewhere from 2 to 6.

The second gap is that SetAction has no memory. Each draw is independent of the last, so rest after rest is possible. If the draws come out as stay, stay, stay, walk, the character stands still for 9 seconds under the present code. Shortening the rests only hides that; what is missing is a count of the rests already taken.

So I add a limit on rests in a row, where 0 means no limit, and a counter beside m_NowAction. PickAction makes the same draw as before and only then looks at the counter: a stay that would go over the limit becomes a walk. With the limit at 2, the sequence above becomes stay, stay, walk, and the character moves after 6 seconds. The walk sets the counter back to zero, so the next draw is free again.

I considered a walk probability instead, since it is the more familiar knob. It would mean replacing the call to Utility.GetRandomInt, and the present odds depend on how that helper treats its upper bound. Passing COUNT-1 suggests it probably includes both ends, but I would rather not rest the defaults on that guess. A probability also only makes long idle runs rarer, while a limit rules them out. Keeping the draw untouched and correcting its result afterwards is the safer choice.

The counter has to be cleared when the loop is stopped, otherwise a restarted character could be forced to walk because of rests it took before the stop. StopAllDoing is the place for that: it already drops the coroutine handles, and a run of rests belongs to the same loop those handles do.

The third gap is the walk target. SetAction draws x and y between the limits with no regard for where the character stands. Take a character at the origin and a draw of x 3 and y 4. The z value becomes 0.4, the distance is about 5.02, and at the default speed of 20 the walk lasts about a quarter of a second. The move animation starts and is over almost at once.

PickWalkTarget draws in the same way but accepts a point only if it is at least the shortest walk distance away. With that set to 40, the point above is refused, and a following draw of x 40 and y 30 is taken: its z is 3, the distance is about 50.09, and the walk lasts about 2.5 seconds. With the setting at 0, the first point always passes, so there is one x draw and one y draw in the same order as now.

I measure with Vector3.Distance on the full vector, z included, because the tween duration is computed that way too. This gives the setting a plain meaning for a designer: the shortest distance divided by m_MoveSpeed is the shortest walk time. Measuring only x and y would leave two slightly different notions of distance in one class.

Redrawing must not run forever. The limits may describe a rectangle in which no point is far enough from the character, for example one 30 wide and 10 high with a shortest walk of 100. So I cap it at ten draws and remember the farthest point seen. If none qualifies, that point is used, and the character still moves by the best distance found. The setting is therefore a strong preference rather than a promise, and the field's comment should say so.

Nothing changes for callers. HostelHeroSD hands the attachment over with SetData and then calls StartAni, and both keep their signatures. Existing scenes and prefabs hold no values for the new fields, so Unity leaves them at their initial values, which are the ones that reproduce the present behaviour. The comment at the top of the class speaks of 3 seconds and an unrestricted random point, so it has to be brought into line.

A test should pin the defaults first: a rest of 3 seconds, no cap on rests, and the first drawn target accepted. Next, with the limit at 1, a rest is never followed by another rest, and stopping the loop clears the count. For the rest length, an equal pair, a reversed pair and a real range are the three cases that matter. For the target, I would check a roomy rectangle, and one too small for the requested distance, where the choice must still end and stay inside the limits.

@@ -1,7 +1,9 @@
 /*
  * Moves a small character between random walks and pauses inside the rectangle set by the four
- * limits. SetAction chooses an action. A stay plays the stay animation for 3 seconds. A walk
- * points the position tween at a random point and waits until the tween turns itself off. Each
+ * limits. SetAction chooses an action. A stay plays the stay animation for a time between
+ * m_StayTimeMin and m_StayTimeMax, and m_MaxStayInRow can limit how many stays follow one another.
+ * A walk points the position tween at a random point, if possible at least m_MinWalkDistance away,
+ * and waits until the tween turns itself off. Each
  * coroutine calls SetAction when it ends, so the loop runs until StopAllDoing stops the coroutines
  * held in m_Coroutines. SetData stops any running loop, so StartAni has to be called afterwards to
  * begin again.
@@ -19,10 +21,36 @@
     public float m_LeftLimit;
     public float m_UpLimit;
     public float m_DownLimit;
+    /// <summary>
+    /// Shortest time in seconds that one stay lasts.
+    /// </summary>
+    public float m_StayTimeMin = 3f;
+    /// <summary>
+    /// Longest time in seconds that one stay lasts. Every stay lasts m_StayTimeMin when this is not
+    /// larger than it.
+    /// </summary>
+    public float m_StayTimeMax = 3f;
+    /// <summary>
+    /// How many stays may follow one another before a walk is forced. 0 means no limit.
+    /// </summary>
+    public int m_MaxStayInRow = 0;
+    /// <summary>
+    /// Walks shorter than this are avoided. When the rectangle is too small for it, the farthest
+    /// point found is used.
+    /// </summary>
+    public float m_MinWalkDistance = 0f;
 
     private HeroEquipAttach m_SDAnime;
     private bool m_IsStart;
     private Action m_NowAction;
+    /// <summary>
+    /// Number of stays chosen since the last walk.
+    /// </summary>
+    private int m_StayCount;
+    /// <summary>
+    /// How many random points are tried before the farthest one is accepted.
+    /// </summary>
+    private const int WALK_TARGET_TRIES = 10;
     /// <summary>
     /// Keeps every coroutine started by SetAction so that StopAllDoing can end the loop.
     /// </summary>
@@ -78,7 +106,7 @@
 
     private void SetAction()
     {
-        m_NowAction = (Action)Utility.GetRandomInt(0, (int)Action.COUNT-1);
+        m_NowAction = PickAction();
         switch (m_NowAction)
         {
             case Action.STAY:
@@ -89,10 +117,7 @@
             case Action.WALK:
                 {
                     Vector3 orignal = this.gameObject.transform.localPosition;
-                    float x = Random.Range(m_LeftLimit, m_RightLimit);
-                    float y = Random.Range(m_DownLimit, m_UpLimit);
-                    // z follows height: y=50 gives z=5.
-                    Vector3 target = new Vector3(x , y, y/10);
+                    Vector3 target = PickWalkTarget(orignal);
 
                     m_SDAnime.transform.localRotation = new Quaternion(0, orignal.x < target.x ? 180f : 0, 0, 0);
                     m_SDMove.from = orignal;
@@ -115,6 +140,8 @@
         }
         // Already-stopped handles are dropped so they are not stopped again.
         m_Coroutines.Clear();
+        // A restarted loop does not count the stays of the old one.
+        m_StayCount = 0;
     }
 
     private IEnumerator WalkAnime()
@@ -130,10 +157,53 @@
         SetAction();
     }
 
+    private Action PickAction()
+    {
+        Action action = (Action)Utility.GetRandomInt(0, (int)Action.COUNT-1);
+        // Too many stays in a row look frozen, so the next one becomes a walk.
+        if (action == Action.STAY && m_MaxStayInRow > 0 && m_StayCount >= m_MaxStayInRow)
+            action = Action.WALK;
+
+        m_StayCount = action == Action.STAY ? m_StayCount + 1 : 0;
+        return action;
+    }
+
+    private Vector3 PickWalkTarget(Vector3 from)
+    {
+        Vector3 farthest = from;
+        float farthestDistance = -1f;
+        for (int i = 0; i < WALK_TARGET_TRIES; i++)
+        {
+            float x = Random.Range(m_LeftLimit, m_RightLimit);
+            float y = Random.Range(m_DownLimit, m_UpLimit);
+            // z follows height: y=50 gives z=5.
+            Vector3 target = new Vector3(x , y, y/10);
+
+            float distance = Vector3.Distance(from, target);
+            if (distance >= m_MinWalkDistance)
+                return target;
+
+            if (distance > farthestDistance)
+            {
+                farthest = target;
+                farthestDistance = distance;
+            }
+        }
+        return farthest;
+    }
+
+    private float GetStayTime()
+    {
+        if (m_StayTimeMax <= m_StayTimeMin)
+            return m_StayTimeMin;
+
+        return Random.Range(m_StayTimeMin, m_StayTimeMax);
+    }
+
     private IEnumerator StayAnime()
     {
         m_SDAnime.SetStay();
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(GetStayTime());
         SetAction();
     }
 }
